The Mexico region check is all or nothing. Every call looks up the country code and, on a match, writes the click log and raises the media access recommendation again, so a second trigger in the same session nags the user a second time. Callers also cannot ask whether the machine is in the region without the popup firing, and they cannot tell afterwards whether anything was shown. The recommendation should appear at most once per process unless a caller explicitly asks for it again. The region test should be available on its own, and the check should report whether it prompted.

Today `CheckEnvIsMexicoRegion` does two jobs in one void method. It tests whether `TS.Common.CountryHelper.GetCountryCode()` appears in the array from `Helper.AppSetting.CommonCmd.GetMexicoRegionCode()`, using `Array.IndexOf` against -1. If the code matches, it dispatches synchronously to the UI thread, writes a click log with `RegisterAndLogClientProcesser.AppWriteClickLog(3, (int)MainWindow.ViewType.nullview)` and calls `AgentSupportClientProcesser.PopupRecommendMessageCmd` with log flag 2387. The method keeps no state. Nothing stops the popup and the log entry from repeating on every call, and the caller gets nothing back.

That is the gap. The class is a process-wide singleton behind a thread-safe `Lazy`, which suits per-process state well, yet it remembers nothing. Any code path that runs the check more than once, such as a view that reloads or a retry, produces the same recommendation again and another click log with the same flag. Code that only wants to adapt to the region, for example to hide or show something, has no way to ask without also triggering the popup.

I want three things, all on this class's own job. The first is a side-effect-free query that answers only the region question. The second is a memory of whether the recommendation has already been requested in this process, so the default call prompts once. The third is a return value from the check saying whether it actually prompted, plus an explicit opt-in to prompt again for the rare caller that really wants to, such as a menu entry the user clicks on purpose.

The region query becomes a public `IsMexicoRegion()` that returns the negation of the existing comparison: `Array.IndexOf(...) != -1`. I keep the exact same call expressions so the comparison semantics do not move. Whatever overload of `Array.IndexOf` resolves today still resolves, and codes still have to match exactly under the element type's default equality. The explanatory comment about -1 and exact matching moves with the expression, because that is where it stays true. The check then starts with `if (!IsMexicoRegion())` and keeps the existing "nothing is logged or shown" comment on the early exit.

For the once-per-process memory I add a private `hasPrompted` flag guarded by a private lock object. A lock, and not a bare field or `volatile`, matters because the check and set must be one step. Two background threads that both pass the region test at the same moment would otherwise both see `false` and both dispatch a popup. Inside the lock, if `hasPrompted` is set and `showAgain` is false, the method returns `false`. Otherwise it sets the flag and leaves the lock before touching the dispatcher. I deliberately do not hold the lock across `Dispatcher.Invoke`. Invoke blocks until the UI thread runs the block, and holding a lock across that risks a deadlock if the UI thread itself ever waits on this service.

I also considered a static flag, and recording the prompt in application settings so it would survive restarts. Static state would sit beside the singleton for no reason, since `Instance` already gives one object per process. Persisting it would change what is stored on disk and what the product decides about how often the user sees the recommendation, which is beyond this request. The wish is "not twice in one session", so instance state on the singleton is the right scope.

One judgement call is when to set the flag. I set it before dispatching, not after the popup returns. Setting it afterwards would reopen the race, because a second caller could slip in while the first is still inside `Invoke`. The cost is that if the dispatched block throws, the flag is already set and a later default call will not retry. I accept that. A recommendation that failed to show once is better left alone than hammered, and a caller can pass `showAgain: true` to force it.

The signature becomes `public bool CheckEnvIsMexicoRegion(bool showAgain = false)`. Both the optional parameter and the void-to-bool change keep existing call statements compiling unchanged. The method returns `false` for a non-matching region and `false` when suppressed as a repeat. It returns `true` after the dispatched block completes, which means the click log was written and `PopupRecommendMessageCmd` was called. I word the documentation around "requested" and "shown" carefully. Whether the popup command itself displays something immediately is up to `AgentSupportClientProcesser`, which probably does show it but is not this class's concern. The existing comment about `Invoke` running synchronously stays accurate, so `return true` after `}));` happens only once the UI-thread work has finished.

To let callers check state without going through the check, I expose a read-only `HasPrompted` property that reads the flag under the same lock. That keeps the read consistent with the write. It also gives a test something to assert on without needing to intercept the popup command. There is no public reset. `showAgain` covers the legitimate re-prompt case, and a reset would only invite callers to work around the once-per-process rule.

Two examples. Say `GetMexicoRegionCode()` yields an array containing "MX" and the country code is "MX". Today the first call logs and pops up, and a second call logs and pops up again. With the new lines, the first call sets `HasPrompted` to true, logs, requests the popup and returns `true`. The second call returns `false` with no log and no popup. A third call with `showAgain: true` logs and requests the popup again and returns `true`. Now say the country code is "US". Today nothing happens. With the new lines nothing happens either: the method returns `false`, `HasPrompted` stays false, and `IsMexicoRegion()` returns `false`.

A few edges remain. A non-matching region never touches the flag, so if the country code changes later in the process, a later call can still prompt once. `IsMexicoRegion()` evaluates both helpers on every call, exactly as today, so any cost or fresh data behaves the same. The class summary should also mention the once-per-process behaviour so a reader of the type knows why a second call is silent. The pipe message models further down the file are unrelated and stay untouched, since their JSON names form a wire format.

Tests should pin down the following. `IsMexicoRegion()` matches exactly and has no side effects. The first matching `CheckEnvIsMexicoRegion()` returns `true` and sets `HasPrompted`, and a second default call returns `false`. `showAgain: true` prompts again. A non-matching region returns `false` and leaves `HasPrompted` false. Two concurrent matching calls produce exactly one `true`. Because `Instance` is a process-wide singleton, these tests probably need to build the object directly or run in isolation, since the flag persists for the life of the process.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Represents a service that checks whether the environment is located in the Mexico region.
+    /// The media access recommendation is requested at most once per process unless a caller
+    /// explicitly asks for it again.
     /// </summary>
     public class CheckEnvIsMexicoRegionSrvice
     {
@@ -21,22 +23,74 @@
         private static readonly Lazy<CheckEnvIsMexicoRegionSrvice> singleInstance = new Lazy<CheckEnvIsMexicoRegionSrvice>(() => new CheckEnvIsMexicoRegionSrvice());
 
         /// <summary>
+        /// Guards <see cref="hasPrompted"/> so that concurrent checks request the recommendation at most once.
+        /// </summary>
+        private readonly object promptLock = new object();
+
+        /// <summary>
+        /// Indicates whether the recommendation has already been requested in this process.
+        /// </summary>
+        private bool hasPrompted;
+
+        /// <summary>
         /// Gets the singleton instance of the <see cref="CheckEnvIsMexicoRegionSrvice"/> class.
         /// </summary>
         public static CheckEnvIsMexicoRegionSrvice Instance => singleInstance.Value;
 
         /// <summary>
-        /// Checks whether the environment is located in the Mexico region.
+        /// Gets a value indicating whether the recommendation has already been requested in this process.
         /// </summary>
-        public void CheckEnvIsMexicoRegion()
+        public bool HasPrompted
+        {
+            get
+            {
+                lock (promptLock)
+                {
+                    return hasPrompted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current country code is one of the Mexico region codes, without
+        /// logging or showing anything.
+        /// </summary>
+        /// <returns><c>true</c> when the country code is listed; otherwise <c>false</c>.</returns>
+        public bool IsMexicoRegion()
         {
             // Array.IndexOf returns -1 when the current country code is absent from the region
             // list; the comparison uses the element type's default equality, so codes must match
             // exactly.
-            if (Array.IndexOf(Helper.AppSetting.CommonCmd.GetMexicoRegionCode(), TS.Common.CountryHelper.GetCountryCode()) == -1)
+            return Array.IndexOf(Helper.AppSetting.CommonCmd.GetMexicoRegionCode(), TS.Common.CountryHelper.GetCountryCode()) != -1;
+        }
+
+        /// <summary>
+        /// Checks whether the environment is located in the Mexico region and, if so, requests the
+        /// media access recommendation unless it has already been requested in this process.
+        /// </summary>
+        /// <param name="showAgain">
+        /// <c>true</c> to request the recommendation even when it was already requested in this process.
+        /// </param>
+        /// <returns><c>true</c> when the recommendation was requested; otherwise <c>false</c>.</returns>
+        public bool CheckEnvIsMexicoRegion(bool showAgain = false)
+        {
+            if (!IsMexicoRegion())
             {
                 // Outside the listed regions nothing is logged or shown.
-                return;
+                return false;
+            }
+
+            // The flag is checked and set under the lock, but the lock is released before the
+            // dispatcher call so the UI thread is never waited on while holding it.
+            lock (promptLock)
+            {
+                if (hasPrompted && !showAgain)
+                {
+                    // Already requested in this process; do not log or show it again.
+                    return false;
+                }
+
+                hasPrompted = true;
             }
 
             // Invoke runs the block synchronously on the UI thread, so the caller waits until the
@@ -49,6 +103,8 @@
                 RegisterAndLogClientProcesser.AppWriteClickLog(3, (int)MainWindow.ViewType.nullview);
                 AgentSupportClientProcesser.PopupRecommendMessageCmd(logFlag: 2387, message: str, consoleMessage: "Mexico Region");
             }));
+
+            return true;
         }
     }
 }
